The companion's resistance result gives only one finished number per damage type. A player whose fire damage remaining is 1.125 cannot be told whether that comes from too few resistance points, a native weakness, the shield or an idol curse, because those figures are lost once they are multiplied together. Please make an account of each damage type available to the rest of the mod: the points from the ledger, from stats and from the shield, the share resisted, and the weakness and curse multipliers. The existing remaining fractions must stay exactly as they are for current callers.

Remaining already works out everything a player would want to know about a damage type and then throws it away. Inside the loop it adds the ledger points, the stat bonus and, when a shield is passed, the shield's points into one `subjectPoints` local. It passes that to the companion's Of, and then multiplies the unresisted share by the native weakness, the idol factor and the shield's own weakness. Only the final product survives, in `vanilla[i]`, so whoever receives the array has no way back to the causes.

The loss is real, because different situations give the same number. Suppose Of returns 0.25 for fire, the native modifier is Weak at 1.5 and the idol factor is 1. The present lines store 0.75 × 1.5 × 1 = 1.125. Now suppose Of returns 0, the native multiplier is 1 and the idol factor is 1.125. The present lines store 1.125 again. The first player should deal with a weakness and the second with a curse, yet the result cannot tell them apart.

With the new lines the fractions are still 1.125 in both cases, but the account differs. The first has Resisted 0.25, Weakness 1.5 and Curse 1; the second has Resisted 0, Weakness 1 and Curse 1.125. The points are separated too. If the ledger holds 10 for fire, FireResistPct is 5 and ElementalResistPct is 3, then LedgerPoints is 10, StatPoints is 8, and Points, the figure given to Of, is 18 with no shield.

I do this by moving the calculation into a method named Explain, which fills one Breakdown per type, and by making Remaining a thin projection over it. The tempting alternative is a second method that repeats the ledger read and the loop purely for display. That would leave two copies of the stacking rules, and the first time one of them changed, the explanation would contradict the damage actually taken. With a single computation the parts and the fraction cannot drift apart.

Another option is to add further out parameters to Remaining. I reject it because ResistanceTotals calls Remaining with a player, a shield and one out array, and returns that array directly. That call should go on compiling and receiving the same values, so the signature stays. Breakdown is a struct with plain fields, which suits a short array of small records, and it sits inside this class because its meaning is tied to the calculation here.

Numeric equality needs some care. Today the product is evaluated as the unresisted share, times native weakness, times idol factor, and finally times shield weakness if there is a shield. The Remaining property on Breakdown keeps that order, so regrouping does not introduce a rounding difference. Without a shield, ShieldWeakness is 1.0, and multiplying by it changes nothing. Resisted stays a float, as `value` is now, so subtracting it from 1.0 widens it in the same way. The points are also summed in the same order: ledger, then stats, then shield.

A null shield and an empty shield list are not quite the same thing, and I keep that distinction. With null, the companion's Points method is not asked about a shield at all and ShieldPoints stays 0. With an empty list the loop still asks it for the points of whatever modifier the default value gives for that type. That is what the present condition does, and testing for an empty list instead would quietly change results if the companion ever awards points for that modifier.

The failure behaviour carries over as well. Explain sets its result to null first and assigns the finished array only after every type has been computed, so a NaN or infinite answer from Of, or an exception caught at the end, never exposes a half-filled account. Remaining likewise sets its own result to null and returns false whenever Explain does. The comment in Stat about who catches an unknown stat name has to name Explain now, since the catch clauses sit there, and the description at the top of the class needs the same correction.

There are limits worth stating. StatPoints for fire, frost and lightning combines the type's own stat with ElementalResistPct, because the loop already adds them into one bonus; splitting them further seems unnecessary for telling gear, shield and curse apart. The array carries no type names and follows the order of ResistanceStacking.Types, which the summary says. Nothing displays the account yet, so showing it in a panel is a separate step. The price for existing callers is one extra small array per call.

A test should pin down that each fraction from Remaining equals the matching Breakdown's product, both with a null shield and with one that has a weak modifier. It should check the shield defaults of 0 points and multiplier 1, and the two 1.125 cases above, which must agree in the total and differ in the parts. It should also make Of return NaN for one type and confirm that both methods return false with a null array. This probably needs a stand-in for the companion's types, since they are reached by reflection.

@@ -1,10 +1,11 @@
 /*
  * Reaches the optional PathOfValheiman companion's passive-tree resistance code through reflection
  * and applies it to the local player. Bind resolves the types and members once per resolved
- * VanillaResists type and caches whether all of them were found; Handles, Remaining and
+ * VanillaResists type and caches whether all of them were found; Handles, Explain and
  * UsesPointSystem call it before using the companion. Handles asks the companion's Marks whether
- * it takes a hit. Remaining turns the companion's ledger, rune stats and an optional shield into
- * per-type remaining damage fractions. ApplyCurse scales a hit by the IdolCurse factors, with or
+ * it takes a hit. Explain turns the companion's ledger, rune stats and an optional shield into
+ * the parts of each type's remaining damage, and Remaining reduces those parts to one fraction
+ * per type. ApplyCurse scales a hit by the IdolCurse factors, with or
  * without the companion.
  */
 using System;
@@ -86,9 +87,33 @@
                 catch (TargetInvocationException) { return false; }
         }
 
+        /// <summary>
+        /// What the remaining fraction of one damage type is made of. Without a shield,
+        /// ShieldPoints is 0 and ShieldWeakness is 1.
+        /// </summary>
+        internal struct Breakdown
+        {
+                internal float LedgerPoints;
+                internal float StatPoints;
+                internal float ShieldPoints;
+                internal float Resisted;
+                internal double Weakness;
+                internal double ShieldWeakness;
+                internal double Curse;
+
+                /// <summary>The points handed to the companion's Of.</summary>
+                internal float Points { get { return LedgerPoints + StatPoints + ShieldPoints; } }
+
+                /// <summary>The fraction of the attack that gets through.</summary>
+                internal double Remaining
+                {
+                        get { return (1.0 - Resisted) * Weakness * Curse * ShieldWeakness; }
+                }
+        }
+
         private static float Stat(object values, string name)
         {
-                // An unknown stat name makes Enum.Parse throw ArgumentException, which Remaining
+                // An unknown stat name makes Enum.Parse throw ArgumentException, which Explain
                 // catches.
                 return (float)get.Invoke(values, new object[] { Enum.Parse(statType, name) });
         }
@@ -112,6 +137,18 @@
         /// enemy resistance stacking.</summary>
         internal static bool Remaining(Player player, List<HitData.DamageModPair> shield,
                 out double[] result)
+        {
+                result = null;
+                if (!Explain(player, shield, out Breakdown[] parts)) return false;
+                result = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++) result[i] = parts[i].Remaining;
+                return true;
+        }
+
+        /// <summary>The parts behind each fraction that Remaining returns, in the order of
+        /// ResistanceStacking.Types.</summary>
+        internal static bool Explain(Player player, List<HitData.DamageModPair> shield,
+                out Breakdown[] result)
         {
                 result = null;
                 if (!player || player != Player.m_localPlayer || !Bind()) return false;
@@ -129,7 +166,7 @@
                         // The shield's pairs are folded into one DamageModifiers value, so each
                         // type's shield modifier can be read and turned into points.
                         if (shield != null) nativeShield.Apply(shield);
-                        double[] vanilla = new double[ResistanceStacking.Types.Length];
+                        Breakdown[] parts = new Breakdown[ResistanceStacking.Types.Length];
                         double[] factors = IdolCurse.Factors(player);
                         float genericResistance = Stat(raw, "ElementalResistPct");
                         for (int i = 0; i < ResistanceStacking.Types.Length; i++)
@@ -146,22 +183,25 @@
                                 // the other entries add nothing.
                                 if (i >= 3 && i <= 5) bonus = Stat(raw, typeName + "ResistPct") + genericResistance;
                                 else if (i == 6) bonus = Stat(raw, "PoisonResistPct");
-                                float subjectPoints = ledgerValues[subjectIndex] + bonus;
+                                Breakdown part = new Breakdown();
+                                part.LedgerPoints = ledgerValues[subjectIndex];
+                                part.StatPoints = bonus;
                                 if (shield != null)
-                                        subjectPoints += (float)points.Invoke(null,
+                                        part.ShieldPoints = (float)points.Invoke(null,
                                                 new object[] { nativeShield.GetModifier(type) });
-                                float value = (float)of.Invoke(null,
-                                        new object[] { raw, subject.Invoke(null, new object[] { type }), subjectPoints });
-                                if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+                                part.Resisted = (float)of.Invoke(null,
+                                        new object[] { raw, subject.Invoke(null, new object[] { type }), part.Points });
+                                if (float.IsNaN(part.Resisted) || float.IsInfinity(part.Resisted)) return false;
                                 // Of returns the resisted share. For example, an Of of 0.25 with a
                                 // native Weak modifier (1.5) and a factor of 1 gives 0.75 × 1.5 =
                                 // 1.125; the shield's own weakness multiplies in after that.
-                                vanilla[i] = (1.0 - value) * NativeWeakness(native.GetModifier(type))
-                                        * factors[i];
-                                if (shield != null)
-                                        vanilla[i] *= NativeWeakness(nativeShield.GetModifier(type));
+                                part.Weakness = NativeWeakness(native.GetModifier(type));
+                                part.Curse = factors[i];
+                                part.ShieldWeakness = shield == null
+                                        ? 1.0 : NativeWeakness(nativeShield.GetModifier(type));
+                                parts[i] = part;
                         }
-                        result = vanilla;
+                        result = parts;
                         return true;
                 }
                 catch (ArgumentException) { return false; }
